A screen's type can disagree with its name. Subclasses may replace the base screen name, but the type stays the one worked out from the class name, so checks against screen lists judge the wrong screen. The type should always follow the current base name.

The setter of baseScreenName is protected, so a subclass is allowed to give itself another readable name. screenType has a private setter and is filled once, in the public init, straight after baseScreenName is built from the class name. Any later assignment to baseScreenName therefore changes the name and leaves screenType behind. Subclasses do hook into initialisation (PlayScreen calls base.init()), so that is probably where such a rename would happen.

Take PuzzleSolveScreen. The Regex line gives it "Puzzle Solve" and screenType is parsed from that. If it then assigns "Start" to baseScreenName, the present code reports "Start" as the name while screenType still holds the result for "Puzzle Solve", and isScreenNameInList answers for that old type. With the parse inside the setter, the same assignment makes screenType the result of parsing "Start". A screen that never renames itself gets the same value as today, because init still assigns "Puzzle Solve" and the setter parses exactly that string.

I considered parsing in a screenType getter, but that would repeat the work on every read and would hand parseScreensEnum a null name before init has run. Moving the parse to the end of init would only catch renames made during initialisation. Doing it in the setter covers every assignment, and leaves screenType at its default until a name exists, as it is now. The public names and their accessibility stay as they are, so callers still compile.

One consequence is intended but noticeable: a subclass that picks a name matching no ScreensEnum value now ends up with an empty screenType, where it used to keep the one from its class name. Existing subclasses that assign baseScreenName should be checked for that, and for assigning null, since the setter passes the value straight to the parser. A test should pin down a plain screen, a screen renamed to another known name, and one renamed to an unknown name.

@@ -62,7 +62,21 @@
 			disable ();
 			return recordInHistory;
 		}
-		public string baseScreenName { get; protected set; }
+		string _baseScreenName;
+
+		/// <summary>
+		/// Readable screen name. Built from the class name in init, subclasses may replace it.
+		/// Setting it also updates screenType, so that the two always agree.
+		/// </summary>
+		public string baseScreenName {
+			get { return _baseScreenName; }
+			protected set {
+				_baseScreenName = value;
+				// Empty when the readable name matches no ScreensEnum value; isScreenNameInList
+				// then returns false.
+				screenType = value.parseScreensEnum();
+			}
+		}
 
 		public Option<ScreensEnum> screenType { get; private set; }
 
@@ -72,10 +86,6 @@
 			// Strips "Screen" and splits camel case, e.g. "PuzzleSolveScreen" becomes "Puzzle
 			// Solve".
 			baseScreenName = Regex.Replace(GetType().Name.Replace("Screen", ""), "([a-z])([A-Z])", "$1 $2");
-
-			// Empty when the readable name matches no ScreensEnum value; isScreenNameInList then
-			// returns false.
-			screenType = baseScreenName.parseScreensEnum();
 
 			this.analytics = analytics;
 			this.selectedWorld = selectedWorld;
